Loading a reward payload always grants it: heroes, bag items and user totals are updated just to read its display entries. Let callers load a payload purely for preview, leaving player data untouched and no refresh raised, while existing callers keep granting as today.

Right now init does two jobs in one go. It stores the root and splits the payload into herolist, itemlist, petList and resource, then immediately passes heroes to heroService.refreshHeroList, items to BagDataInc.analyseArrayDatas, and calls setUserinfo. The getters only work once those fields are set, so a screen that merely wants to show what a reward contains has to go through the granting half as well. That is wrong for a reward the player has not claimed yet.

The split and the granting are already in sequence, so the clean seam is right after resource is assigned. I add a third argument to init, applyRewards, defaulting to true, and return at that seam when it is false. A separate preview method would need its own copy of the four assignments, and the two could drift apart. Moving the granting into a method that callers must invoke themselves would break existing calls such as _rewardData.init(_root,_reward), which expect init to do everything. With the default, those calls compile unchanged and still grant.

Take a payload whose only key is herolist, holding one hero. Today init sets herolist, calls refreshHeroList with it and then runs setUserinfo. With applyRewards false, herolist still holds that one hero, but neither call happens. With the argument omitted, the sequence is the same as now. For a payload with only a resource node, the preview keeps resource for the getters and never reaches setUserinfo, so UserInfo is not written and RefreshUserInfo is not raised.

The root has to be stored in both modes, because the display lookups go through bag item info and SQLite rows. A preview payload also needs the same shape as a granted one, including resource.last, or currency entries will probably be absent. The class comment describes init as always granting, so it needs to mention the new mode. A test should pin that a preview leaves heroes, bag and UserInfo alone while the item and hero entries still come back, and that the two-argument call still grants.

@@ -1,7 +1,9 @@
 /*
  * Holds one reward payload. init splits it into hero, item and pet arrays and a resource node,
  * passes heroes to heroService and items to BagDataInc, copies the final resource totals onto
- * MainCore.UserInfo, and raises RefreshUserInfo. After init, the getters build display nodes for a
+ * MainCore.UserInfo, and raises RefreshUserInfo. With applyRewards false, init stops after the
+ * split, so a reward can be previewed without being granted.
+ * After init in either mode, the getters build display nodes for a
  * reward panel: resources come from resource.last, items from bag item info, and heroes and pets
  * from SQLite rows. getResource shapes each display node, tagged with type "1", "3", "4" or "5".
  * init must run first, because every getter relies on the fields it sets.
@@ -26,7 +28,12 @@
 		
 	}
 	
-	public void init(MainCore root,SimpleJSON.JSONNode rewards)
+	/// <summary>
+	/// Loads the payload for the getters and, by default, grants it to the player. Pass false for
+	/// applyRewards to show a reward that is not claimed yet: heroes, bag and UserInfo stay as they
+	/// are and RefreshUserInfo is not sent. The payload has the same shape in both modes.
+	/// </summary>
+	public void init(MainCore root,SimpleJSON.JSONNode rewards,bool applyRewards=true)
 	{
 		_root=root;
 		// The as-cast gives null when a key is missing or is not an array, and the null checks
@@ -35,6 +42,11 @@
 		itemlist=rewards["itemlist"] as SimpleJSON.JSONArray;
 		petList=rewards["petlist"] as SimpleJSON.JSONArray;
 		resource=rewards["resource"];
+		
+		// Everything below changes player data, so a preview ends here.
+		if(!applyRewards){
+			return;
+		}
 		
 		if(herolist!=null){
 			_root.heroService.refreshHeroList(herolist);
